The sync tests are hard to diagnose when something goes wrong in the harness itself. If Sync opens a modal dialog that the answering timer does not recognise, the test blocks for ever instead of failing. An exception escaping Main shows up only as a reflection wrapper. A missing Program type or Main ends in a bare null reference. A mistyped handheld key gives an index error, and a value written twice gives an anonymous duplicate-key error. Each of these should fail quickly, with a message that names the dialog, exception, type or key involved.

RunSync starts a 100 ms timer that answers three kinds of form: the NeedToKillProcess reminder, any form with an "Abort Sync" button, and the form whose type is named MessageBoxForm. Anything else that shows up while Main runs is skipped. If Sync ever opens another modal dialog, for example a save prompt or a different message window, nothing closes it. Main never returns and the test hangs until the runner gives up, if it ever does. That is the worst failure the harness has, because it gives no message at all.

To fix it, I add a fourth branch to the timer for any other form that is modal and still has no DialogResult. The branch records the form's type name, caption and button texts in a new list, unexpectedDialogs, and then sets DialogResult to Cancel so the modal loop ends. I limit it to modal forms on purpose. Balloons are probably shown modelessly, and the comment after Main says they stay open afterwards, so they must be left alone. A main window run by Application.Run would not be modal either. Only a modal dialog can block Main, so only a modal dialog needs cancelling. The check that DialogResult is still None stops one dialog from being recorded twice if it is still on screen at the next tick.

Recording alone is not enough, because a cancelled dialog might send Sync down a path that still lets the test pass. So RunSync checks the list once Main has returned and the balloons are closed. It calls Assert.True with a message that lists every cancelled dialog. I put the check after the balloon loop so that a failure leaves no balloons open for the next test. A test that passes today never meets such a dialog, since it would have hung, so the new assertion cannot turn a passing test into a failing one.

The second weakness is the call to Main. The Program type and Main are looked up by name and used without any check. If the assembly alias points at the wrong build, GetType returns null, or if Main is renamed, GetMethod returns null, and the next call throws NullReferenceException. That message says nothing about what was being looked for. I check each step and throw InvalidOperationException. The message names the assembly and the missing type, or says that Program has no non-public static Main.

Invoke also wraps every exception Main lets escape in TargetInvocationException. The failure then reads "Exception has been thrown by the target of an invocation", and the real cause is buried one level down. I catch TargetInvocationException around the Invoke call only and rethrow its inner exception through ExceptionDispatchInfo, so the original stack trace survives. If the wrapper somehow has no inner exception, it is rethrown as it is. I do not use an exception filter, because the file is written in an older style with anonymous delegates and no string interpolation. A plain catch followed by an if works on any compiler that builds it now. The outer finally still stops and disposes the timer before anything leaves RunSync.

I leave Form1KeepsTheReadingsWhenTheWorkbookCannotBeSaved alone. It calls button1_Click through its own Invoke and expects TargetInvocationException, and that path never goes through RunSync, so the unwrapping does not touch it.

The third and fourth points are in the helpers that build and read the fake handheld registry. WriteDeviceKey walks its params array in steps of three. Its comment already admits that a short tail throws IndexOutOfRangeException. That exception is also thrown after the key's folder has been created, so a half-made key is left behind. Take WriteDeviceKey(Dev + "Users", "1", "string") as an example. Today it creates the users folder and then fails reading values[2] with "Index was outside the bounds of the array". With the new check it throws ArgumentException before touching the disk. The message says the Users key needs name, type, text triples, that it got 2 strings, and that '1' is incomplete. The index of the incomplete name is values.Length minus values.Length % 3, which here is 0. With four strings it would be 3, the lone fourth string. Every call in the file passes whole triples, including the theory's Take(3 * readings), so no current call changes.

ReadDeviceKey builds its dictionary with ToDictionary, and its comment notes that duplicate names would throw. They would, but as ArgumentException "An item with the same key has already been added", with no word about which key or file. The harness exists to check what Sync wrote, and if Sync ever writes the same value name twice into a handheld key, that is a real finding worth a clear message. So I load the elements once and group them by name. If any name appears more than once, I throw InvalidDataException naming the handheld key, the repeated value name and the file. InvalidDataException lives in System.IO, which is already imported. When the key is missing, the method still returns null, so the Assert.Null checks on SavedReading keep working. When the names are all distinct, the dictionary is built exactly as before. An element with no name attribute still reaches ToDictionary and fails there as it does today. I leave that case alone because the handheld's registry format probably always writes the name.

Four comments describe the behaviour I am changing, so all four are updated. The summary on RunSync now says that other modal dialogs are answered with Cancel, that an exception from Main comes out unwrapped, and that cancelled dialogs fail the test. The summary over the recording lists now mentions the third list. The comments in WriteDeviceKey and ReadDeviceKey that warned about the throws now say what is reported instead.

I considered hardening Text as well, since StringCellValue throws on boolean or error cells. The surrounding code does not suggest that Sync writes such cells. A formula cell with a cached string also reads fine today, so a new guard there could reject something that works now. I leave it as it is.

Nothing here loosens a check. Every existing assertion stays, and the harness gains one assertion on unexpected dialogs. What a test should pin down is that a dialog the timer does not know ends the run with a message naming its type and caption rather than a hang. It should also pin down that a failure inside Main reports its own exception type at the top of the output.

@@ -60,11 +60,13 @@
     /// </summary>
     private readonly string savedConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
     /// <summary>
-    /// Filled by RunSync's timer: caption and text of each error box, and the label text of each
-    /// task dialog.
+    /// Filled by RunSync's timer: caption and text of each error box, the label text of each
+    /// task dialog, and the type, caption and buttons of any other modal dialog, which RunSync
+    /// cancels and then reports as a failure.
     /// </summary>
     private readonly List<string> errorBoxes = new List<string>();
     private readonly List<string> taskDialogs = new List<string>();
+    private readonly List<string> unexpectedDialogs = new List<string>();
 
     public SyncTests()
     {
@@ -144,10 +146,13 @@
     /// <summary>Writes a key of the handheld's registry as Mono keeps it: name, type, text triples.</summary>
     private void WriteDeviceKey(string key, params string[] values)
     {
+      // values must come in whole triples; a short tail is refused before anything is written,
+      // naming the key and the first string left without its type or text.
+      if (values.Length % 3 != 0)
+        throw new ArgumentException("Handheld key " + key + " needs name, type, text triples, but got " + values.Length + " strings; '" + values[values.Length - values.Length % 3] + "' is incomplete.", "values");
       string folder = DeviceFolder(key);
       Directory.CreateDirectory(folder);
       XElement root = new XElement("values");
-      // values must come in whole triples; a short tail throws IndexOutOfRangeException.
       for (int i = 0; i < values.Length; i += 3)
         root.Add(new XElement("value", new XAttribute("name", values[i]), new XAttribute("type", values[i + 1]), values[i + 2]));
       root.Save(Path.Combine(folder, "values.xml"));
@@ -158,9 +163,15 @@
     {
       string file = Path.Combine(DeviceFolder(key), "values.xml");
       if (!File.Exists(file)) return null;
+      List<XElement> values = XElement.Load(file).Elements("value").ToList();
+      // A value written twice under one name is reported with the key and the name, rather than
+      // as ToDictionary's bare duplicate-key error.
+      string twice = values.GroupBy(v => (string)v.Attribute("name")).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+      if (twice != null)
+        throw new InvalidDataException("Handheld key " + key + " holds value '" + twice + "' more than once in " + file + ".");
       // Each value reads as 'type:text', such as 'int:2', so assertions check the type Sync wrote
-      // as well as the text; duplicate names would throw.
-      return XElement.Load(file).Elements("value").ToDictionary(v => (string)v.Attribute("name"), v => (string)v.Attribute("type") + ":" + v.Value);
+      // as well as the text.
+      return values.ToDictionary(v => (string)v.Attribute("name"), v => (string)v.Attribute("type") + ":" + v.Value);
     }
 
     private void WriteCurrentTpb()
@@ -186,7 +197,9 @@
     /// <summary>
     /// Runs Program.Main as the program starts; a timer answers the dialogs it shows (the
     /// NeedToKillProcess reminder with "do not show again", the task dialog with "Abort Sync",
-    /// the error box with No) and the balloons it leaves are returned.
+    /// the error box with No, any other modal dialog with Cancel) and the balloons it leaves are
+    /// returned. An exception from Main comes out as itself rather than wrapped by reflection,
+    /// and any dialog the timer had to cancel fails the test once the balloons are closed.
     /// </summary>
     private List<string> RunSync()
     {
@@ -221,16 +234,40 @@
             // Setting DialogResult on a modal form closes it, answering No.
             form.DialogResult = DialogResult.No;
           }
+          else if (form.Modal && form.DialogResult == DialogResult.None)
+          {
+            // Any other modal dialog would block Main, and so the test, for ever; it is recorded
+            // by type, caption and buttons, and cancelled so the run can finish and fail with a
+            // message naming it.
+            unexpectedDialogs.Add(form.GetType().Name + " '" + form.Text + "' with buttons " + string.Join(", ", form.Controls.OfType<Button>().Select(b => b.Text)));
+            form.DialogResult = DialogResult.Cancel;
+          }
         }
       };
       closer.Start();
       try
       {
         // Main is static and non-public, so it is found by name in the Sync assembly and invoked
-        // with no arguments.
-        MethodInfo main = typeof(NeedToKillProcess).Assembly.GetType("TORLANOR.ThermaPalm.BasicPlus.Sync.Program")
-          .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-        main.Invoke(null, null);
+        // with no arguments; a missing type or method is named rather than left to a
+        // NullReferenceException.
+        const string programName = "TORLANOR.ThermaPalm.BasicPlus.Sync.Program";
+        Type program = typeof(NeedToKillProcess).Assembly.GetType(programName);
+        if (program == null)
+          throw new InvalidOperationException("The Sync assembly " + typeof(NeedToKillProcess).Assembly.FullName + " has no type " + programName + ".");
+        MethodInfo main = program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+        if (main == null)
+          throw new InvalidOperationException(programName + " has no non-public static Main.");
+        try
+        {
+          main.Invoke(null, null);
+        }
+        catch (TargetInvocationException e)
+        {
+          if (e.InnerException == null) throw;
+          // Reflection wraps whatever Main throws; the inner exception is rethrown with its own
+          // stack trace so the failure names what went wrong inside Sync.
+          System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
       }
       finally
       {
@@ -242,6 +279,9 @@
       List<Form> balloons = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "BalloonWindow").ToList();
       foreach (Form balloon in balloons)
         balloon.Close();
+      // A dialog the timer had to cancel fails the run here, after the balloons are closed, so
+      // the message names it instead of the test hanging or failing later on a missing file.
+      Assert.True(unexpectedDialogs.Count == 0, "Sync showed dialogs the test does not answer: " + string.Join("; ", unexpectedDialogs));
       return balloons.Select(b => b.Text).ToList();
     }
 
